The translation listing can only be had whole. The search that covers every language gives each row its language name and label name, but the search for a single language hands back rows with nothing but what the data layer returned. A screen that wants one language therefore has to load all of them, or show ids instead of names.

Please make it possible to get the translations of one language with both names filled in, ordered by label name so that a translator can review them. The existing searches must keep returning exactly what they return today.

There are two ways to read translations in bulk here, and neither fits someone reviewing a single language. BuscarTodasTraducoes reads every translation, then the language and label tables, and sets the names on each row. BuscarTraducaoPorIdioma narrows to one language but simply returns the data layer's result, so no name is set by this class on that path. The need comes from that split: the filter sits in one method, the naming in the other, and nothing joins them.

The naming logic is already right; it is just locked inside BuscarTodasTraducoes. It reads the language and label lists once and looks the names up in memory, which costs the same two reads whether the list holds ten rows or thousands. I want to reuse that for the narrower list rather than write a second loop that could drift from the first. So the loop becomes a private method, PreencherNomes, that takes a translation list, and both searches go through it.

The obvious shortcut would be to make BuscarTraducaoPorIdioma fill the names itself. I reject it because that method has another kind of caller: the runtime translator asks it for the translations of the default language, and probably only cares about the ids and texts. Filling names there would add two table reads to a path that has no use for them. A separate method, BuscarTraducaoComNomesPorIdioma, keeps that cost with the callers who want it, and a remark on the existing method tells the reader which one to pick.

The other shortcut is for the screen to call BuscarTodasTraducoes and drop the rows of other languages. That works, but it reads the whole translation table to show a part of it, and it puts a filter in the interface that the data layer already offers. Going through BuscarTraducaoPorIdioma keeps the filtering where it is now.

Pulling the loop out also shows that _rotuloIdiomaSaida does no work. Each row is added to it, yet the method returns _adRotuloIdiomaLista, the list that came from the data layer. Since the rows are the same objects, the names appear in the returned list anyway. I drop the extra list instead of carrying it into the shared method, and PreencherNomes returns the very list it receives. BuscarTodasTraducoes therefore still gives its caller the same list, in the same order, with the same names. The reads also keep their sequence: translations first, as the argument, then languages, then labels.

Ordering needs a little more care. OrdenarRotulosPorNome sorts labels in place with CompareTo called on NmRotulo, which throws when that name is null. For translations the key is DsRotulo, copied from NmRotulo when the label is found, so a label stored without a name would carry a null into the comparison. I use string.Compare, which accepts null and places it first. One unnamed label should not stop a whole language from being listed.

I also avoid calling Sort directly on AdRotuloIdiomaLista. The label list clearly supports it, and the translation list probably does too, but I do not need to depend on that. Collecting the rows in a List of AdRotuloIdioma, sorting there and adding them to a new AdRotuloIdiomaLista uses only operations I am sure of. It has a useful side effect: the list handed in keeps its own order, unlike in the label method, and the documentation of the new method says so. The only import this needs is System.Collections.Generic.

Equal label names need a rule, because List.Sort makes no promise about the order of equal items. I break ties by DsIdioma. Within a single language that rarely matters, but OrdenarTraducoesPorRotulo is public and static like its label counterpart, so a screen could apply it to the complete list, where the same label appears once per language. Two rows with the same label and the same language name may still come out in either order, and I accept that.

Take a language with id 2 named "Inglês" and two rows in this order: one for label 7, named "Salvar", and one for label 3, named "Cancelar". Today BuscarTraducaoPorIdioma(2) returns them as the data layer delivers them, Salvar's row first, and no name is set here. The new method, given the same 2, returns "Cancelar" and then "Salvar" in DsRotulo, provided both rows carry their language id so that DsIdioma becomes "Inglês". Calling the old method with 2 gives what it gave before.

Now suppose a third row points to label 99, which no longer exists in the label table. The lookup gives null, so DsRotulo becomes an empty string, just as it does in the full listing. In the ordered result that row comes first, ahead of "Cancelar". I think that is a good place for it, since an orphaned translation is something a reviewer ought to notice. A language without translations yields an empty list, because all three loops simply have nothing to visit.

One assumption still has to be checked: that the by-language query in the data layer fills IdIdioma and IdRotulo on each row, as the full query seems to. If it left IdIdioma out, the language name would come back empty, although the label names and the order would still be right. The undefined-label search matches on IdRotulo over that same query, so I am fairly confident about that one at least.

Tests should pin down the by-language result with both names set and the labels in order, including an orphaned row at the top and a null label name that does not throw. A tie on the label name with two different languages should come out by language name, and the list passed to the ordering method should keep its own sequence. For BuscarTodasTraducoes, a test should confirm that the names are filled and that the order from the data layer survives. For BuscarTraducaoPorIdioma, it is enough to confirm that neither the language table nor the label table is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrora.Brirobex.DTL;
 
 namespace Solrora.Brirobex.BLL
@@ -57,6 +58,9 @@
         /// </summary>
         /// <param name="codigoIdioma">Id do Idioma</param>
         /// <returns>DTL AdRotuloIdiomaLista - Lista com os rótulos do sistema traduzidos para o idioma</returns>
+        /// <remarks>
+        /// Este método não preenche DsIdioma e DsRotulo. Para obter os nomes, usar BuscarTraducaoComNomesPorIdioma.
+        /// </remarks>
         public AdRotuloIdiomaLista BuscarTraducaoPorIdioma(int codigoIdioma)
         {
             return Aplicacao.DAL.AdRotuloIdioma.BuscarTraducoesPorIdioma(codigoIdioma);
@@ -100,20 +104,37 @@
             return _rotuloListaSaida;
         }
         /// <summary>
+        /// Busca as traduções de um idioma com os nomes do idioma e do rótulo preenchidos, ordenadas por nome do rótulo
+        /// </summary>
+        /// <param name="codigoIdioma">Id do Idioma</param>
+        /// <returns>DTL AdRotuloIdiomaLista - Lista ordenada com as traduções do idioma</returns>
+        public AdRotuloIdiomaLista BuscarTraducaoComNomesPorIdioma(int codigoIdioma)
+        {
+            AdRotuloIdiomaLista _adRotuloIdiomaLista = PreencherNomes(BuscarTraducaoPorIdioma(codigoIdioma));
+
+            return OrdenarTraducoesPorRotulo(_adRotuloIdiomaLista);
+        }
+        /// <summary>
         /// Busca todas as traduções  - Tabela AdRotuloIdioma
         /// </summary>
         /// <returns>DTL AdRotuloIdiomaLista - Lista com todos os rótulos de todos os idiomas</returns>
         public AdRotuloIdiomaLista BuscarTodasTraducoes()
         {
-            AdRotuloIdiomaLista _rotuloIdiomaSaida = new AdRotuloIdiomaLista();
-
-            // The three tables are each read once, and the names are looked up in memory rather
-            // than queried per row.
-            AdRotuloIdiomaLista _adRotuloIdiomaLista = Aplicacao.DAL.AdRotuloIdioma.BuscarTudo();
+            return PreencherNomes(Aplicacao.DAL.AdRotuloIdioma.BuscarTudo());
+        }
+        /// <summary>
+        /// Preenche os nomes do idioma (DsIdioma) e do rótulo (DsRotulo) em cada tradução da lista
+        /// </summary>
+        /// <param name="listaTraducoes">Lista de traduções a ser preenchida</param>
+        /// <returns>A própria lista recebida</returns>
+        AdRotuloIdiomaLista PreencherNomes(AdRotuloIdiomaLista listaTraducoes)
+        {
+            // The language and label tables are each read once, and the names are looked up in
+            // memory rather than queried per row.
             AdIdiomaLista _adIdiomaLista = Aplicacao.DAL.AdIdioma.BuscarTudo();
             AdRotuloLista _adRotuloLista = Aplicacao.DAL.AdRotulo.BuscarTudo();
 
-            foreach (AdRotuloIdioma adRotuloIdioma in _adRotuloIdiomaLista)
+            foreach (AdRotuloIdioma adRotuloIdioma in listaTraducoes)
             {
                 // A missing id or an unknown language leaves an empty name rather than null.
                 AdIdioma _adIdioma = adRotuloIdioma.IdIdioma != null ? _adIdiomaLista.BuscarPorCodigo(adRotuloIdioma.IdIdioma.Value) : null;
@@ -122,13 +143,10 @@
                 // A missing id or an unknown label leaves an empty name rather than null.
                 AdRotulo _adRotulo = adRotuloIdioma.IdRotulo != null ? _adRotuloLista.BuscarPorCodigo(adRotuloIdioma.IdRotulo.Value) : null;
                 adRotuloIdioma.DsRotulo = _adRotulo != null ? _adRotulo.NmRotulo : string.Empty;
-
-                // The same objects are filled in place, so the names are also set on the items of
-                // the list that is returned.
-                _rotuloIdiomaSaida.Add(adRotuloIdioma);
-            }
-
-            return _adRotuloIdiomaLista;
+            }
+
+            // The items are filled in place, so the list received is also the list returned.
+            return listaTraducoes;
         }
         
         /// <summary>
@@ -205,6 +223,37 @@
                    rotulo1.NmRotulo.CompareTo(rotulo2.NmRotulo));
             return listaRotulos;
         }
+        /// <summary>
+        /// Ordena lista de traduções por nome do rótulo e, em caso de empate, por nome do idioma
+        /// </summary>
+        /// <param name="listaTraducoes">Lista de traduções com DsRotulo e DsIdioma preenchidos</param>
+        /// <returns>Nova lista ordenada. A lista recebida mantém a sua ordem</returns>
+        public static AdRotuloIdiomaLista OrdenarTraducoesPorRotulo(AdRotuloIdiomaLista listaTraducoes)
+        {
+            List<AdRotuloIdioma> _traducoes = new List<AdRotuloIdioma>();
+
+            foreach (AdRotuloIdioma adRotuloIdioma in listaTraducoes)
+            {
+                _traducoes.Add(adRotuloIdioma);
+            }
+
+            // string.Compare accepts null names and places them first.
+            _traducoes.Sort(
+                   (traducao1, traducao2) =>
+                   {
+                       int resultado = string.Compare(traducao1.DsRotulo, traducao2.DsRotulo);
+                       return resultado != 0 ? resultado : string.Compare(traducao1.DsIdioma, traducao2.DsIdioma);
+                   });
+
+            AdRotuloIdiomaLista _listaOrdenada = new AdRotuloIdiomaLista();
+
+            foreach (AdRotuloIdioma adRotuloIdioma in _traducoes)
+            {
+                _listaOrdenada.Add(adRotuloIdioma);
+            }
+
+            return _listaOrdenada;
+        }
 
 
         #endregion
